The reference manager dialog works on one reference at a time and keeps losing its place. Reload, Unload and the two move buttons only look at the focused row. After most actions the tree is rebuilt and the row the user was working on is no longer selected, so moving a reference up three places means finding it again between clicks. I want to select several references and reload, unload, move up or move down all of them together, with the selection still there afterwards. Selected references should keep their relative order when moved.

All four action handlers start from treeList.FocusedNode. Reload and Unload read its type column and its Tag, then act on that single reference. The move handlers take the Tag as a name, look it up in Doc.vdXrefRefs and shift that one entry. Whatever else is highlighted in the tree plays no part, so a drawing with ten references that all need reloading takes ten separate rounds of clicking.

The second half of the problem sits in RefreshButton_Click. It calls treeList.Nodes.Clear() and builds every row again, and nothing in it remembers which row was focused. Reload, Unload and the ordinary moves all end by calling it, so after each of them the focus is wherever the TreeList control puts it, probably on the document row at the top.

The move handlers patch over this only at the ends of the list. When the focused row has no PrevNode, the up handler focuses the first child again. When it has no NextNode, the down handler focuses the last child and then immediately moves the focus to its ParentNode, which is the document row. The common case, a reference somewhere in the middle, gets no treatment at all.

The two needs belong together. A selection of five references that vanishes after one step up would be barely better than what we have, so refreshing has to carry the selection across the rebuild. Doing that inside RefreshButton_Click means every action gets it, including a plain Refresh, and the special focusing at the ends of the list becomes unnecessary.

I identify rows by the name stored in Tag, because the node objects do not survive the rebuild. Before clearing, the refresh collects the selected names and the focused name. After EndUpdate it finds the rows with those names, expands the document row so they can be seen, sets the focus, and then fills treeList.Selection. The order matters: setting the focus may itself touch the selection, so the selection is cleared and filled last.

For the set to work on, I walk the children of the document row in tree order and take those whose Selected is true. If there are none, I fall back to the focused reference, which keeps today's single-row use intact even when someone has deselected the row with Ctrl. The document row never counts as a reference. If it falls inside a Shift range it is simply ignored, and if it is the only thing selected, Reload and Unload change nothing and just refresh, as they do now.

Reload and Unload currently have the same shape apart from one call, so I let both pass that call to a shared loop. The loop works from a list of names gathered up front and looks each one up again just before use, because reloading a reference might change the collection. A name that has disappeared is skipped. Pdf entities still only produce the existing "PdfEntity not supported!" log entry, now one for each selected Pdf entity, and they do not stop the xrefs after them.

Moving several entries needs more care than repeating the old handler. The present code shows how moveTo is used: moving up calls it with the current ID and the previous ID, and moving down calls it with the next ID and the current ID. Both say the same thing, namely that the first argument takes the place of the second. I therefore need only one primitive, which moves the entry at an index one place up and mirrors the exchange in a local list of IDs. Moving a reference down is moving its lower neighbour up.

Going up, I scan from the top and shift a selected reference only if the one directly above it is not selected. Take references A, B, C, D with B and D selected. Today one click on Move Up with D focused gives A, B, D, C and leaves B alone. With the new loop, B passes A and then D passes C, giving B, A, D, C. With B and C selected, B passes A first, which puts A directly above C, so C follows and the result is B, C, A, D.

The same condition settles the edge of the list. With A and B selected, A has nowhere to go, and B finds a selected neighbour above it and stays. A plain loop that moved every selected entry without that check would swap A and B on each click and scramble the order the user wants to keep. Going down is the mirror image, scanned from the bottom: A and C selected in A, B, C, D becomes B, A, D, C.

There are some visible differences for single-row use. Pressing Move Down on the last reference now leaves it selected instead of jumping to the document row. At either end the code no longer calls moveToBeg or moveToEnd for an entry that is already there, so no change notification can come from a click that changes nothing. For real moves FireReferenceChangeEvents is still switched on around the work and off afterwards, and since each step is its own moveTo, several selected references can raise several notifications.

I considered acting on all references when the document row is focused, since that would also answer the bulk reload case. It would turn a click that does nothing today into one that unloads everything, which is a nasty surprise, and it would not help with moving. Multiple selection is already a feature of the TreeList, so switching on OptionsSelection.MultiSelect in the constructor gives the usual Ctrl and Shift behaviour without any new buttons.

One limit remains. If Reload throws for one reference, the exception leaves the handler as it does now, and the references after it are not processed. I keep that, because swallowing the error here would hide a failure that a user can currently see. The drawing form opens the dialog through the static Show method with the document and the workspace, and that call is unaffected.

A test should load a document with four references and check the order after each move: B and D up, B and C up, A and B up with no change, and the mirrored cases down. It should also check that the same names are selected after every action, and that repeating Move Up on D three times brings it to the top without selecting it again. A mixed selection of an xref and a Pdf entity should reload the xref and only log for the other. How the TreeList reports Selected right after the rebuild still has to be checked in the running dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -42,10 +43,12 @@
 
         // This is Form for Xref or Pdf Underlay Reference Manager
         // Enables the user to find the location of Xrefs and Pdf Underlays.
+        // Reload, unload and the moves work on all selected references and keep them selected.
 
         public frmXrefManager()
         {
             InitializeComponent();
+            treeList.OptionsSelection.MultiSelect = true;
         }
 
         // Show the help of form
@@ -79,24 +82,17 @@
 
         private void ReloadButton_Click(object sender, System.EventArgs e)
         {
-            if (treeList.FocusedNode == null) return;
-            if (treeList.FocusedNode.Tag == null) return;
-            switch (Convert.ToString(treeList.FocusedNode.GetValue(typeColumn)))
-            {
-                case "Xref":
-                    vdXref Xref = (vdXref)Doc.vdXrefRefs[Doc.vdXrefRefs.FindIndex(treeList.FocusedNode.Tag.ToString())];
-                    Xref.Reload();
-                    break;
-                case "PdfEntity":
-                    AldaVio.ES.Common.Logger.LogInformation("PdfEntity not supported!");
-                    break;
-            }
+            ForEachSelectedXref(xref => xref.Reload());
             RefreshButton_Click(sender, e);
         }
 
         private void RefreshButton_Click(object sender, System.EventArgs e)
         {
             if (Doc == null) return;
+            // The nodes are created again, so the selection is remembered by name.
+            List<string> selectedNames = GetSelectedReferenceNames();
+            string focusedName = GetFocusedReferenceName();
+
             treeList.BeginUpdate();
             treeList.Nodes.Clear();
 
@@ -122,90 +118,148 @@
                 }
             }
             treeList.EndUpdate();
+            RestoreSelection(selectedNames, focusedName);
         }
 
         private void UnloadButton_Click(object sender, System.EventArgs e)
         {
-            if (treeList.FocusedNode == null) return;
-            if (treeList.FocusedNode.Tag == null) return;
-            switch (Convert.ToString(treeList.FocusedNode.GetValue(typeColumn)))
-            {
-                case "Xref":
-                    vdXref Xref = (vdXref)Doc.vdXrefRefs[Doc.vdXrefRefs.FindIndex(treeList.FocusedNode.Tag.ToString())];
-                    Xref.Unload();
-                    break;
-                case "PdfEntity":
+            ForEachSelectedXref(xref => xref.Unload());
+            RefreshButton_Click(sender, e);
+        }
+
+        // Moves the reference at index one place up, in the document and in the given ids.
+        private void MoveOnePlaceUp(List<string> ids, int index)
+        {
+            string previousId = ids[index - 1];
+            Doc.vdXrefRefs.moveTo(ids[index], previousId);
+            ids[index - 1] = ids[index];
+            ids[index] = previousId;
+        }
+
+        private void MoveUpButton_Click(object sender, System.EventArgs e)
+        {
+            List<string> ids = GetReferenceIds();
+            List<string> selectedIds = GetSelectedReferenceIds();
+            if (selectedIds.Count == 0) return;
+
+            Doc.FireReferenceChangeEvents = true;
+            for (int i = 1; i < ids.Count; i++)
+            {
+                // A selected reference directly above could not move, so this one stays below it.
+                if (selectedIds.Contains(ids[i]) && !selectedIds.Contains(ids[i - 1]))
+                    MoveOnePlaceUp(ids, i);
+            }
+            Doc.FireReferenceChangeEvents = false;
+            RefreshButton_Click(sender, e);
+        }
+
+        private void MoveDownButton_Click(object sender, System.EventArgs e)
+        {
+            List<string> ids = GetReferenceIds();
+            List<string> selectedIds = GetSelectedReferenceIds();
+            if (selectedIds.Count == 0) return;
+
+            Doc.FireReferenceChangeEvents = true;
+            for (int i = ids.Count - 2; i >= 0; i--)
+            {
+                // Moving the next reference up moves this one down.
+                if (selectedIds.Contains(ids[i]) && !selectedIds.Contains(ids[i + 1]))
+                    MoveOnePlaceUp(ids, i + 1);
+            }
+            Doc.FireReferenceChangeEvents = false;
+            RefreshButton_Click(sender, e);
+        }
+
+        private void ConfirmRename()
+        {
+            MessageBox.Show("'" + InitailNodeName + "'." + " Path will change to '" + "'.   Are You Sure You Want To Rename the Reference ?", "Applying Rename Reference", MessageBoxButtons.OKCancel);
+        }
+
+        private void RenameButton_Click(object sender, System.EventArgs e)
+        {
+            ConfirmRename();
+        }
+
+        // Returns the name of the focused reference, or null if the focus is not on a reference.
+        private string GetFocusedReferenceName()
+        {
+            TreeListNode node = treeList.FocusedNode;
+            if (node == null || node.ParentNode == null || node.Tag == null) return null;
+            return node.Tag.ToString();
+        }
+
+        // Returns the names of the selected references in tree order.
+        // If no reference is selected the focused one is used.
+        private List<string> GetSelectedReferenceNames()
+        {
+            List<string> names = new List<string>();
+            if (treeList.Nodes.Count == 0) return names;
+
+            foreach (TreeListNode node in treeList.Nodes[0].Nodes)
+            {
+                if (node.Selected && node.Tag != null)
+                    names.Add(node.Tag.ToString());
+            }
+
+            string focusedName = GetFocusedReferenceName();
+            if (names.Count == 0 && focusedName != null)
+                names.Add(focusedName);
+            return names;
+        }
+
+        private List<string> GetSelectedReferenceIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string name in GetSelectedReferenceNames())
+            {
+                if (Doc.vdXrefRefs.Contains(name))
+                    ids.Add(Doc.vdXrefRefs[name].ID);
+            }
+            return ids;
+        }
+
+        // Returns the ids of all references in the order of the document.
+        private List<string> GetReferenceIds()
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i <= Doc.vdXrefRefs.Count - 1; i++)
+                ids.Add(Doc.vdXrefRefs[i].ID);
+            return ids;
+        }
+
+        // Runs the action on every selected xref. Pdf entities are only logged.
+        private void ForEachSelectedXref(Action<vdXref> action)
+        {
+            foreach (string name in GetSelectedReferenceNames())
+            {
+                if (!Doc.vdXrefRefs.Contains(name)) continue;
+                int index = Doc.vdXrefRefs.FindIndex(name);
+                if (Doc.vdXrefRefs[index].PdfXref)
                     AldaVio.ES.Common.Logger.LogInformation("PdfEntity not supported!");
-                    break;
-            }
-            RefreshButton_Click(sender, e);
-        }
-
-        private void MoveUpButton_Click(object sender, System.EventArgs e)
-        {
-            if (treeList.FocusedNode == null || treeList.FocusedNode.Tag == null) return;
-            string activeFullPath = treeList.FocusedNode.Tag.ToString();
-
-            if (Doc.vdXrefRefs.Contains(activeFullPath))
-            {
-                vdXrefRefCollection vdXrefRefs = Doc.vdXrefRefs;
-                string RefA = vdXrefRefs[activeFullPath].ID;
-                string RefB;
-                if (treeList.FocusedNode.PrevNode == null)
-                {
-                    Doc.FireReferenceChangeEvents = true;
-                    vdXrefRefs.moveToBeg(RefA);
-                    Doc.FireReferenceChangeEvents = false;
-                    RefreshButton_Click(sender, e);
-                    treeList.SetFocusedNode(treeList.Nodes[0].Nodes[0]);
-                }
                 else
-                {
-                    RefB = vdXrefRefs[treeList.FocusedNode.PrevNode.Tag.ToString()].ID;
-                    Doc.FireReferenceChangeEvents = true; vdXrefRefs.moveTo(RefA, RefB);
-                    Doc.FireReferenceChangeEvents = false; RefreshButton_Click(sender, e);
-                }
-            }
-        }
-
-        private void MoveDownButton_Click(object sender, System.EventArgs e)
-        {
-            if (treeList.FocusedNode == null || treeList.FocusedNode.Tag == null) return;
-            string activeFullPath = treeList.FocusedNode.Tag.ToString();
-            if (Doc.vdXrefRefs.Contains(activeFullPath))
-            {
-                if (treeList.FocusedNode.NextNode == null)
-                {
-                    Doc.FireReferenceChangeEvents = true;
-                    Doc.vdXrefRefs.moveToEnd(Doc.vdXrefRefs[Doc.vdXrefRefs.FindIndex(activeFullPath)].ID);
-                    Doc.FireReferenceChangeEvents = false;
-                    RefreshButton_Click(sender, e);
-                    treeList.SetFocusedNode(treeList.Nodes[0].Nodes[treeList.Nodes[0].Nodes.Count - 1]);
-                    TreeListNode NewNode;
-                    NewNode = treeList.FocusedNode;
-                    treeList.SetFocusedNode(NewNode.ParentNode);
-                }
-                else
-                {
-                    string RefA = Doc.vdXrefRefs[activeFullPath].ID;
-                    string RefB = Doc.vdXrefRefs[treeList.FocusedNode.NextNode.Tag.ToString()].ID;
-                    Doc.FireReferenceChangeEvents = true;
-                    if (treeList.FocusedNode.NextNode != null)
-                        Doc.vdXrefRefs.moveTo(RefB, RefA);
-                    Doc.FireReferenceChangeEvents = false;
-                    RefreshButton_Click(sender, e);
-                }
-            }
-        }
-
-        private void ConfirmRename()
-        {
-            MessageBox.Show("'" + InitailNodeName + "'." + " Path will change to '" + "'.   Are You Sure You Want To Rename the Reference ?", "Applying Rename Reference", MessageBoxButtons.OKCancel);
-        }
-
-        private void RenameButton_Click(object sender, System.EventArgs e)
-        {
-            ConfirmRename();
+                    action((vdXref)Doc.vdXrefRefs[index]);
+            }
+        }
+
+        // Selects the references with the given names again after the tree was filled.
+        private void RestoreSelection(List<string> names, string focusedName)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            TreeListNode focusedNode = null;
+            foreach (TreeListNode node in treeList.Nodes[0].Nodes)
+            {
+                string name = Convert.ToString(node.Tag);
+                if (names.Contains(name)) nodes.Add(node);
+                if (name == focusedName) focusedNode = node;
+            }
+            if (nodes.Count == 0) return;
+
+            treeList.Nodes[0].Expanded = true;
+            // Setting the focus can change the selection, so the selection comes last.
+            treeList.SetFocusedNode(focusedNode ?? nodes[0]);
+            treeList.Selection.Clear();
+            foreach (TreeListNode node in nodes)
+                treeList.Selection.Add(node);
         }
 
         // Updates the path values in the tree from the xrefs of the document.
